The case percentage operator verifies that its numerator column is Int32, Single or Double before it does any work, but it only checks that the denominator column exists. With a text or date denominator, the operator gets as far as registering the new column and then breaks on the first row that has both values. The half-made attribute can then pass for one that is already calculated.

Hold the denominator to the same types as the numerator, and refuse it with an equally clear ArgumentException before the case table is touched. Existing numerator errors must stay as they are.

Execute treats its two inputs unequally. Both columns have to exist, but only the numerator is fetched from the case table and has its DataType examined, with Int32, Single and Double allowed and everything else refused. The denominator gets no such look. The header comment says as much: it promises that both columns exist and that the numerator has one of the three types, and is silent about the type of the other column.

That matters because the denominator takes part in the arithmetic just as much. Inside the loop, once both values are non-null, the first thing that happens is the comparison denominator > 0. The row values are probably dynamic, so the compiler accepts this whatever the column holds, and an unsuitable type only shows itself at run time. A string or a date cannot be compared with an integer, so the first such row ends in a binder exception that names neither the column nor the setting that chose it.

The timing makes it worse than an ugly message. By the header's own account the new Double column is registered before the rows are filled, so the failure comes after the case table has changed. IsAlreadyCalculated asks nothing more than whether the case table has NewAttributeName. If the same log is used again after the failure, the check probably answers true for a column that was never properly filled. The numerator check exists to avoid this, since its comment says a wrong type stops the operator before any column is added.

Take a numerator column of type Int32 holding 5 and a denominator column of text holding "250". Today the numerator passes, the column is registered, and evaluating "250" > 0 throws in the middle of the loop. With the new check the operator throws an ArgumentException up front whose text starts with "Denominator Column:", gives the column name and goes on with "has the wrong data type:" and the type. Nothing has been registered at that point, so IsAlreadyCalculated still answers according to what was there before.

For a sound pair nothing moves. A numerator of 5 in an Int32 column and a denominator of 20.0 in a Double column pass the present check and pass both new ones, and the comparison 20.0 > 0 leads to the percentage branch as before. A denominator of 0 is still a numeric value, so it is not an error; it goes on giving null for that row, as does a negative one. The new check is about the column's type and must not start judging values.

I could copy the switch for the denominator, but then the list of allowed types would stand twice and could drift apart, which is the very kind of gap I am closing. I prefer one private helper, CheckColumnIsNumeric, that takes the log, a role word and the column name, looks the column up on the case table and throws if the type is not one of the three. Passing "Numerator" as the role reproduces the present numerator message exactly, and "Denominator" gives its counterpart.

Another way would be to catch the failure inside the loop, or to test each value as it is read and write null when it does not fit. I reject both. They would turn a configuration mistake into a column of empty values, and the column would still have been registered. The type is known for the whole column before any row is read, so that is the right moment to decide, and the numerator already sets the precedent.

Order needs some care. The two existence checks stay first, so a missing column is still reported as missing and the type lookup only happens for names that passed. The numerator's type is tested before the denominator's, so when both are wrong the caller keeps getting the numerator error received today. Only the case where the numerator is fine and the denominator is not gets a new outcome.

That new outcome has one wider edge. A text denominator column whose values are all null never reaches the comparison today, so it goes through quietly, and it will now be refused; the numerator is already treated that way, so I accept it. If TypeEnum has further numeric members, a denominator of such a type may work at present and would now be refused too, which still has to be checked against the enum. Five standard notebook generators add this operator, for processes such as order to cash and procure to pay; their denominators are probably amounts of the three supported types, but that deserves a look as well.

A test should pin down that a text denominator gives an ArgumentException naming that column and that IsAlreadyCalculated is still false afterwards. It should also run each of the three allowed types as denominator, keep a zero denominator yielding null, and confirm that two wrong types report the numerator first with its message unchanged. The header comment needs to say that both columns are held to the three types, and the comment at the comparison can state why the values are safe to compare there.

@@ -1,10 +1,10 @@
 /*
  * Derives a case attribute that holds the numerator column as a percentage of the denominator
- * column, row by row. Execute first checks that both columns exist and that the numerator is
- * Int32, Single or Double, and throws ArgumentException otherwise. It then registers the new
- * Double column and fills it for each case. Rows with a null numerator or denominator get no value
- * from this loop. Settings round-trip through JSON, and IsAlreadyCalculated reports whether the
- * target column is already on the case table.
+ * column, row by row. Execute first checks that both columns exist and that each of them is Int32,
+ * Single or Double, and throws ArgumentException otherwise, before the case table is changed. It
+ * then registers the new Double column and fills it for each case. Rows with a null numerator or
+ * denominator get no value from this loop. Settings round-trip through JSON, and
+ * IsAlreadyCalculated reports whether the target column is already on the case table.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -40,20 +40,10 @@
                 throw new ArgumentException($"Denominator Column: {DenominatorColumnName} doesn't exist");
             }
 
-            var numeratorColumn = log.CaseTable.GetColumn(NumeratorColumnName);
-
-            // Any numerator type other than the three numeric ones below stops the operator before
-            // any column is added.
-            switch (numeratorColumn.DataType)
-            {
-                case TypeEnum.Int32:
-                case TypeEnum.Single:
-                case TypeEnum.Double:
-                    break;
-
-                default:
-                    throw new ArgumentException($"Numerator Column: {NumeratorColumnName} has the wrong data type: {numeratorColumn.DataType}");
-            }
+            // Both columns take part in the calculation, so a wrong type in either one stops the
+            // operator before any column is added.
+            CheckColumnIsNumeric(log, "Numerator", NumeratorColumnName);
+            CheckColumnIsNumeric(log, "Denominator", DenominatorColumnName);
 
             var sourceColumns = new string[] { NumeratorColumnName, DenominatorColumnName };
 
@@ -69,7 +59,9 @@
 
                 if (numerator != null && denominator != null)
                 {
-                    // A zero or negative denominator gives null rather than a percentage.
+                    // Both column types were checked before the loop, so the values can be compared
+                    // and converted here. A zero or negative denominator gives null rather than a
+                    // percentage.
                     if (denominator > 0)
                     {
                         double x = 100;
@@ -97,6 +89,25 @@
             return log;
         }
 
+        // Throws ArgumentException when the case column is not one of the numeric types that the
+        // percentage can be calculated from. The role is the word that the message starts with, so
+        // that the user can tell which of the two settings is wrong.
+        private static void CheckColumnIsNumeric(SuperLog log, string role, string columnName)
+        {
+            var column = log.CaseTable.GetColumn(columnName);
+
+            switch (column.DataType)
+            {
+                case TypeEnum.Int32:
+                case TypeEnum.Single:
+                case TypeEnum.Double:
+                    break;
+
+                default:
+                    throw new ArgumentException($"{role} Column: {columnName} has the wrong data type: {column.DataType}");
+            }
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return log.CaseTable.HasColumn(NewAttributeName);
